UpdateSave mixes the save step handling with the work of filling in the save data, all nested under one condition, so it is hard to see when it reports that a save is still going. Returning to the title and initialising also each clear the save step on their own, although ending a save already does that. Please simplify this so each concern lives in one place, with no change in behaviour for callers.

UpdateSave does two jobs in one block. It runs the step logic, acting only when step is Request, moving to Done and telling the caller whether to keep polling. It also brings dq_main.SaveData up to date, by adding the session's play time, restarting that count and recording the main map number. All of this sits inside the Request branch, with the failure check nested one level deeper and the idle answer, false, left at the very bottom. The polling contract is what callers depend on, and it is the hardest part to pick out.

The smaller repetition is the step reset. Initialize and ReturnTitleScene both assign SaveStep.None directly, which is exactly what EndSave is for. If ending a save ever has to clear something more, those two would quietly miss it. Calling EndSave from both keeps a single definition of "no save in progress". It is safe because EndSave only assigns the field, so calling it when nothing is running, or twice in a row, is harmless. The suspend screen does call EndSave and then ReturnTitleScene, so the repeated case really occurs.

For UpdateSave I turn the condition into an early return of false and move the play time and map number lines into a private RefreshSaveData. The write itself stays in UpdateSave, because the slot and the move to Done belong to the step logic. I considered dropping Done, since UpdateSave answers false for it just as for None, but the name records that a write has happened and EndSave has not yet run, and removing it would not make the method easier to read. I also leave the return of true on the writing call alone: callers poll with a negated UpdateSave, so finishing one call earlier would shift their timing.

Order matters inside the helper. The play time must be added before mloop.InitPlayTime restarts the count, and both must precede the save call so that the written data includes them. Suppose PlayTimeSec is 3600, the session count is 120 and step is Request. Under the present lines the call sets PlayTimeSec to 3720, restarts the count, writes the slot and returns true; the next call finds Done and returns false without touching the data. The new lines give the same 3720, the same true and then the same false. A failed write still logs the warning and still moves to Done, so a caller never polls forever. Should the save call throw, step is still Request afterwards, as it is now, because the assignment stays after the write.

A test should pin down that sequence: false with nothing requested, true exactly once after StartSave, then false, with play time added only once. It should also check that after StartSave followed by ReturnTitleScene or Initialize, UpdateSave returns false and writes nothing. Those calls go through static game state, so such a test probably needs the game's save data set up first.

@@ -25,7 +25,7 @@
 		DisableMapJumpAutoSave = false;
 		SkipMapJumpAutoSave = false;
 		suspendSaveEnabled = true;
-		step = SaveStep.None;
+		EndSave();
 	}
 
 	public static void EnableSuspendSave(bool enable)
@@ -54,21 +54,26 @@
 	/// </summary>
 	public static bool UpdateSave()
 	{
-		if (step == SaveStep.Request)
+		if (step != SaveStep.Request)
 		{
-			// The play time so far (the session's count starts again from it) and the map the game is on (Continue starts there) go into the save.
-			dq_main.SaveData.PlayTimeSec += mloop.GetPlayTimeSec();
-			mloop.InitPlayTime();
-			dq_main.SaveData.SaveMapNo = dq_mapjump.GetMainMapNo();
-			// The slot's clear-data backup, when it keeps one, is the same game state.
-			if (!SaveDataAccessor.ForNormal.save(saveSlot, dq_main.SaveData, dq_main.SaveData))
-			{
-				UnityEngine.Debug.LogWarning("save failed: " + saveSlot);
-			}
-			step = SaveStep.Done;
-			return true;
+			return false;
 		}
-		return false;
+		RefreshSaveData();
+		// The slot's clear-data backup, when it keeps one, is the same game state.
+		if (!SaveDataAccessor.ForNormal.save(saveSlot, dq_main.SaveData, dq_main.SaveData))
+		{
+			UnityEngine.Debug.LogWarning("save failed: " + saveSlot);
+		}
+		step = SaveStep.Done;
+		return true;
+	}
+
+	// The play time so far (the session's count starts again from it) and the map the game is on (Continue starts there) go into the save.
+	private static void RefreshSaveData()
+	{
+		dq_main.SaveData.PlayTimeSec += mloop.GetPlayTimeSec();
+		mloop.InitPlayTime();
+		dq_main.SaveData.SaveMapNo = dq_mapjump.GetMainMapNo();
 	}
 
 	public static void EndSave()
@@ -78,7 +83,7 @@
 
 	public static void ReturnTitleScene()
 	{
-		step = SaveStep.None;
+		EndSave();
 		// The main loop ends as the script's _GOTO_TITLE ends it: the title mode loads its scene.
 		dq_main.ExitDQMainLoop = true;
 	}
